The shared line check in the text document tests looks each line up by one offset only, the one just after its text. A lookup that goes wrong at the start or in the middle of a line can therefore pass. The ids have a similar gap: after an edit that should give a line a new id, nothing checks that this id differs from the others, or that ids lead back to their lines.

Tighten these tests so that wrong offset or id lookups fail, including around an empty line in the middle of the text. Keep every existing check.

AssertLines goes through the expected lines and keeps the start of the current line in nOffset. For each line it calls FindLineByOffset once, with nOffset plus the line's length. That is the position just behind the text, which is the break for every line except the last. No other offset of a line is tried, so the helper says much less about the lookup than its callers would expect.

The archive round trip shows the effect. The loaded document has "a := 1;" with 7 characters at offset 0, then "x := 0;b 2;" with 11 characters at offset 8. For these two lines the present check asks only for offsets 7 and 19. If FindLineByOffset(8) wrongly returned 0, because the search treats a line start as part of the previous line, both answers would still be right and the check would pass. A start offset is just where a search over line starts tends to be off by one.

The cure is to ask for every offset from the line's start up to and including the position behind its text. For the same two lines that means 0 to 7, which must give line 0, and 8 to 19, which must give line 1. The wrong answer at offset 8 then fails. I considered adding only the start offset as a second probe, but these texts are a few dozen characters at most, so a full loop costs nothing and also covers the middle of a line. The old probe is the last step of the loop, so no existing check is lost.

The same helper is also the right place for the end offset. For a line that has a break, the end lies behind that break, so it equals the start of the next line, which is nOffset plus the length plus 1. I check it only for lines that are followed by another one. For the last line the end is probably the document length, but I would rather leave that open here than fix a contract I am only inferring.

The ids have a gap of a different kind. In the first test a comment says that the break added after c gives "c := 3;" a new id, yet the assertion below it reads the ids of lines 0, 2 and 4 only. Line 3 is the one the comment is about, and its id is not compared with anything at that point. If the document gave line 3 the value of idC as well, line 4 would still have idC and the assertion would pass with a duplicate id in the document.

I want one small helper, AssertLineIds, which reads the ids of all lines, requires them to be distinct, and requires FindLineById to return each line's own index. In the duplicate case above, five lines would give four distinct ids, so the helper fails at once. The second half matters too, because a document can hold correct ids and still find the wrong line by them.

It is tempting to put the id check into AssertLines, so that every test gets it without asking. That does not work, because the last test deliberately calls AssertLines on content that has no generator yet and therefore no ids. A separate helper, called where ids are expected, keeps that case valid. I call it after the edits in the first test, on the document read back from the archive, after the empty line is appended with id 1000, and once the generator has been set on the loaded content.

On the document read back, the test already compares its ids with those of the source document. That shows the values survive, but not that the loaded document can find a line by them. If the lookup relies on an index built while editing, loading could leave that index empty. I do not know whether such an index exists, but the check holds either way.

An empty line between two others deserves its own test, since its start and the position of its break are the same offset. With "a\n\nbc" the starts are 0, 2 and 3, so offsets 0 and 1 belong to line 0, offset 2 to line 1, and offsets 3 to 5 to line 2. The end offsets of the first two lines are 2 and 3. The present helper would ask for 1, 2 and 5 on this text, while the new loop also asks for 0, 3 and 4, on both sides of the empty line.

The same test then removes the single character at offset 2. The rule stated in the first test, that an id goes with the end of its line, means "bc" keeps its id, "a" is untouched, and the id of the empty line is gone, so FindLineById gives -1 for it. The header comment describes what AssertLines checks and which cases are covered, so it has to follow.

@@ -1,10 +1,12 @@
 /*
  * Tests of a text document component created by its type GUID. The document is given an id
  * generator, because edits throw without one. AssertLines checks the whole text, the line count,
- * and each line's text, start offset, length and line-by-offset lookup, and is shared by the
- * tests. The tests cover mixed line breaks, line ids that survive edits and an archive round trip,
- * an empty line appended by reflection, range exceptions, and ids assigned once a generator is set
- * on content loaded without one.
+ * and each line's text, start offset, length and end offset, and looks the line up by every offset
+ * it holds. AssertLineIds checks that the line ids are distinct and that each leads back to its
+ * line. Both are shared by the tests. The tests cover mixed line breaks, line ids that survive
+ * edits and an archive round trip, an empty line between two others, an empty line appended by
+ * reflection, range exceptions, and ids assigned once a generator is set on content loaded
+ * without one.
  */
 using System;
 using System.IO;
@@ -66,9 +68,33 @@
                 Assert.Equal(lines[i], doc.GetLineText(i));
                 Assert.Equal(nOffset, doc.GetLineStartOffset(i));
                 Assert.Equal(lines[i].Length, doc.GetLineLength(i));
-                Assert.Equal(i, doc.FindLineByOffset(nOffset + lines[i].Length));
+                // Every offset from the line's start to the position just behind its text belongs
+                // to the line.
+                for (int nPos = nOffset; nPos <= nOffset + lines[i].Length; nPos++)
+                {
+                    Assert.Equal(i, doc.FindLineByOffset(nPos));
+                }
                 // Each break counts as one character.
                 nOffset += lines[i].Length + 1;
+                // A line with a break ends behind it, where the next line starts.
+                if (i + 1 < lines.Length)
+                {
+                    Assert.Equal(nOffset, doc.GetLineEndOffset(i));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that no two lines share an id and that each id leads back to its line. Only for
+        /// documents whose lines have ids.
+        /// </summary>
+        private static void AssertLineIds(ITextDocument doc)
+        {
+            long[] ids = Enumerable.Range(0, doc.LineCount).Select(doc.GetLineId).ToArray();
+            Assert.Equal(ids.Length, ids.Distinct().Count());
+            for (int i = 0; i < ids.Length; i++)
+            {
+                Assert.Equal(i, doc.FindLineById(ids[i]));
             }
         }
 
@@ -86,6 +112,7 @@
             AssertLines(doc, "a := 1;", "x := 0;", "b 2;", "c := 3;", "END");
             // a line's id goes with its end: the break added after c gives "c := 3;" a new id
             Assert.Equal(new[] { idA, idB, idC }, new[] { 0, 2, 4 }.Select(doc.GetLineId));
+            AssertLineIds(doc);
 
             // the break between x and b is removed: the joined line keeps b's id, x's id is gone
             long idX = doc.GetLineId(1);
@@ -98,6 +125,24 @@
             AssertLines(loaded, "a := 1;", "x := 0;b 2;", "c := 3;", "END");
             // Line ids must survive the archive round trip as well as the text.
             Assert.Equal(Enumerable.Range(0, 4).Select(doc.GetLineId), Enumerable.Range(0, 4).Select(loaded.GetLineId));
+            AssertLineIds(loaded);
+        }
+
+        [Fact]
+        public void EmptyLineBetweenLines_IsFoundByOffsetAndId_AndGoesWithItsBreak()
+        {
+            ITextDocument doc = NewDocument();
+            doc.Insert(0, "a\n\nbc");
+            // The empty line holds one offset only, that of its own break.
+            AssertLines(doc, "a", "", "bc");
+            AssertLineIds(doc);
+            long idA = doc.GetLineId(0), idEmpty = doc.GetLineId(1), idBc = doc.GetLineId(2);
+
+            // Without its break the empty line joins "bc", which keeps its id.
+            doc.Remove(doc.GetLineStartOffset(1), 1);
+            AssertLines(doc, "a", "bc");
+            Assert.Equal(new[] { idA, idBc }, new[] { 0, 1 }.Select(doc.GetLineId));
+            Assert.Equal(-1, doc.FindLineById(idEmpty));
         }
 
         [Fact]
@@ -115,6 +160,7 @@
             doc.GetType().GetMethod("AppendEmptyLine").Invoke(doc, new object[] { 1000L });
             AssertLines(doc, "a", "b", "");
             Assert.Equal(new[] { idB, 1000L }, new[] { 1, 2 }.Select(doc.GetLineId));
+            AssertLineIds(doc);
             Assert.Same(tag, doc.GetLineTag(1));
             Assert.Null(doc.GetLineTag(2));
         }
@@ -166,6 +212,7 @@
             long[] ids = Enumerable.Range(0, 3).Select(doc.GetLineId).ToArray();
             Assert.Equal(3, ids.Distinct().Count());
             Assert.All(ids, id => Assert.True(id >= 0 && gen.IsUsed(id)));
+            AssertLineIds(doc);
         }
     }
 }
